The setting view model is hard to read and easy to get wrong. The rule for showing a setting in bold appears word for word in three separate setters. Any change to that rule has to be made three times, and if one copy drifts the grid shows inconsistent weights. More than a dozen read-only properties also spend seven lines each on a single forward to the model, which buries the few members with real logic. Please tidy this up so the bold rule exists once and the forwarding properties take little space. Behaviour, property names and change notifications must stay exactly as they are.

Three setters in this view model decide whether the row should be bold: `Enabled`, `ChangedComparedToLastStart` and `Changed`. Each one ends with the same assignment, `FontWeight = Setting.Changed || Setting.ChangedComparedToLastStart ? "Bold" : "Normal";`. The comment in the `ChangedComparedToLastStart` setter says the rule is shared on purpose, so the weight does not depend on which flag changes last. That guarantee only holds while the three copies stay identical, and nothing in the code enforces it. The comment documents a coupling that really belongs in one place.

The second source of bulk is the read-only pass-through properties. `SystemMustBeRebooted`, `Recommendation`, `ID`, `MinimumOOSU10Version`, `MinimumWindowsVersion`, `MaximumWindowsVersion`, `IsUserDependent`, `HasWriteAccess`, `UACIconVisibility`, `UACIsNormalUser`, `UACIcon`, `Category` and `IsSettingActive` each open a property block, a `get` block and a `return`, which comes to about seven lines per property. Most of them only forward one model member. `UACIconVisibility` and `UACIsNormalUser` negate a value, and `UACIcon` reads `.Source` from a helper call. None of them holds state or has a side effect. The bulk hides the members that do work: `Name`, `Description`, `Enabled`, `IsChecked` and the two change-flag setters.

For the bold rule I will add a private `UpdateFontWeight()` method that holds the one expression. Each of the three setters calls it in place of its own copy. The explanatory comment moves from the `ChangedComparedToLastStart` setter into the method and is reworded to say that every setter touching these flags goes through it. The old wording claimed the `Changed` setter "uses the same rule", and that would now be a weaker statement than the truth. The method lives next to the `FontWeight` property it writes, just after `ResetToFactory`.

I considered making `FontWeight` a computed getter that evaluates the expression every time. That would drop the `_FontWeight` field and the setter. It would change behaviour, though. Today `FontWeight` starts at "Normal" regardless of the model's flags, and it is only recomputed when one of these three setters actually changes something. A computed getter would show "Bold" straight away for a setting that is already flagged on construction, and the `PropertyChanged("FontWeight")` notifications would have to be raised from somewhere else. That is a behaviour change, not a refactor. So I keep the field and the public setter and only route the three writes through one helper.

The helper still assigns through the `FontWeight` property, not straight to `_FontWeight`. This keeps the existing equality check in the setter, so `RaisePropertyChanged("FontWeight")` fires only when the string really changes, exactly as it does now. The order inside each setter stays the same. In `Enabled`, `Setting.SetEnabled` runs first, then the weight is updated, then "Enabled" and "IsChecked" are raised. In the two flag setters, the model flag is written first and the weight is updated after. Since the helper reads `Setting.Changed` and `Setting.ChangedComparedToLastStart` at call time, it sees the new value just as the inline expression did.

For the forwarding properties I will use expression-bodied members, for example `public string ID => Setting.ID;`. The file already uses `using static`, so the compiler supports C# 6, and expression-bodied get-only properties and methods are C# 6 features. I deliberately leave alone the properties that have setters: `Name`, `Description`, `Enabled`, `IsChecked`, `ChangedComparedToLastStart`, `Changed` and `FontWeight`. Writing `get =>` and `set =>` accessors needs C# 7, and I do not want this cleanup to depend on a language version the project may not target. `ResetToFactory` is a one-line forwarding method, so it also becomes expression-bodied.

The German trailing comments on `ID`, `MinimumWindowsVersion`, `MaximumWindowsVersion` and `IsUserDependent` stay on the same line after the new single-line member. The explanatory comments inside `UACIconVisibility` and `UACIsNormalUser` move up to sit directly above their properties. The meaning is kept and only the position changes. The `UACIsNormalUser` and `UACIcon` members are indented with a tab followed by spaces, while their neighbours use plain spaces. Because I am rewriting those lines anyway, I give them the eight-space indent the surrounding members use.

Compatibility is the main constraint. Other code reads `HasWriteAccess`, `ChangedComparedToLastStart` and `Changed`, sets `SearchText` and calls `ResetToFactory()`. `SettingList` assigns `ChangedComparedToLastStart` on items and compares it, and it clears and sets `SearchText` while filtering. The XAML grid probably binds by name to `FontWeight`, `UACIcon`, `UACIconVisibility`, `UACIsNormalUser`, `IsChecked`, `Name` and `Description`. Every name, type and accessibility stays the same. A get-only expression-bodied property compiles to the same getter as the block form, so WPF bindings and reflection see no difference. No setter is added or removed.

Here is one example. The model has `Changed = true` and `ChangedComparedToLastStart = true`, and `FontWeight` is "Bold". `SettingList` sets `item.ChangedComparedToLastStart = false`. Today the inline expression gives `true || false`, so the result is "Bold". That equals the current value, so no notification fires. With the helper, the same expression runs inside `UpdateFontWeight()` and gives the same "Bold", again with no notification. If the caller then sets `Changed = false`, both versions evaluate `false || false`, assign "Normal" and raise `PropertyChanged("FontWeight")` once.

A second example goes through `Enabled`. The setting has write access, is currently disabled, and neither flag is set. The grid checkbox sets `IsChecked = true`, which assigns `Enabled = true`. `Setting.SetEnabled(true)` runs, and it probably sets `Setting.Changed`. The weight expression then gives "Bold", the notification for "FontWeight" fires, then those for "Enabled" and "IsChecked". The only difference in the new version is that the assignment happens one call deeper, so the visible sequence of notifications is identical.

The edge cases are the ones the setters already guard against. When the value is unchanged, or, in `Enabled`, write access is missing, the `if` in each setter skips the whole block, helper call included, exactly as it skipped the inline assignment before. `ResetToFactory` still does not touch `FontWeight`. That is today's behaviour, and changing it is out of scope here. `UACIcon` still calls `StockIcons.GetUACShieldImage()` on every read, as before. I do not add caching, because that is not part of this cleanup.

No other place needs to follow. `HighlightText`, `Name` and `Description` are left as they are, since their logic is independent of this duplication. The class summary already says that everything apart from highlighting, bold state and the admin icons passes straight through to the model. That stays true and even reads more plainly once the pass-throughs are one line each.

A test should pin down the bold rule through all three entry points. Setting each flag on its own should give "Bold". Clearing one flag while the other stays set should keep "Bold" and raise no "FontWeight" notification. Clearing both should give "Normal" with exactly one notification. Setting `Enabled` on an item without write access should raise nothing and leave `FontWeight` unchanged.

A second, lighter test can check that the forwarding properties return the model's values unchanged for a constructed `Setting`. It should also check that `UACIconVisibility` is the negation of `HasWriteAccess`, so the reshaped getters are shown to be pure forwards.

@@ -103,7 +103,7 @@
 				if (Setting.HasWriteAccess && Setting.Enabled != value)
 				{
 					Setting.SetEnabled((bool)value);
-                    FontWeight = Setting.Changed || Setting.ChangedComparedToLastStart ? "Bold" : "Normal";
+                    UpdateFontWeight();
                     RaisePropertyChanged("Enabled");
                     RaisePropertyChanged("IsChecked");
 				}
@@ -142,9 +142,7 @@
                 if (value != Setting.ChangedComparedToLastStart)
                 {
                     Setting.ChangedComparedToLastStart = value;
-                    // Bold while either flag is set. The Changed setter uses the same rule, so the
-                    // result does not depend on which flag changes last.
-                    FontWeight = Setting.Changed || Setting.ChangedComparedToLastStart ? "Bold" : "Normal";
+                    UpdateFontWeight();
                 }
             }
         }
@@ -160,78 +158,35 @@
                 if (value != Setting.Changed)
                 {
                     Setting.Changed = value;
-                    FontWeight = Setting.Changed || Setting.ChangedComparedToLastStart ? "Bold" : "Normal";
-                }
-            }
-        }
-
-        public bool SystemMustBeRebooted
-        {
-            get
-            {
-                return Setting.SystemMustBeRebooted;
-            }
-        }
-
-        public RecommendationType Recommendation
-        {
-            get
-            {
-                return Setting.Recommendation;
-            }
-        }
-
-        public string ID  //Die ID ist nötig, weil der Name einer Einstellung sich bei Sprachwechsel ändert. Die ID bleibt dagegen immer gleich.
-        {
-            get
-            {
-	            return Setting.ID;
-            }
-        }
-
-        public string MinimumOOSU10Version
-        {
-            get
-            {
-	            return Setting.MinimumOOSU10Version;
-            }
-        }
-
-        public WindowsVersion MinimumWindowsVersion   //ab welcher Windows-Version die Einstellung verwendet werden kann
-        {
-            get
-            {
-	            return Setting.MinimumWindowsVersion;
-            }
-        }
-
-        public WindowsVersion MaximumWindowsVersion   //bis zu welcher Windows-Version die Einstellung verwendet werden kann
-        {
-            get
-            {
-	            return Setting.MaximumWindowsVersion;
-            }
-        }
-
-        public bool IsUserDependent  //Einstellung gilt für alle Nutzer oder muss pro Nutzer angewendet werden ?  
-        {
-            get
-            {
-	            return Setting.IsUserDependent;
-            }
-        }
-
-        public bool HasWriteAccess
-        {
-            get
-            {
-                return Setting.HasWriteAccess;
-            }
-        }
-
-        public void ResetToFactory()
-        {
-            Setting.ResetToFactory();
+                    UpdateFontWeight();
+                }
+            }
+        }
+
+        public bool SystemMustBeRebooted => Setting.SystemMustBeRebooted;
+
+        public RecommendationType Recommendation => Setting.Recommendation;
+
+        public string ID => Setting.ID;  //Die ID ist nötig, weil der Name einer Einstellung sich bei Sprachwechsel ändert. Die ID bleibt dagegen immer gleich.
+
+        public string MinimumOOSU10Version => Setting.MinimumOOSU10Version;
+
+        public WindowsVersion MinimumWindowsVersion => Setting.MinimumWindowsVersion;   //ab welcher Windows-Version die Einstellung verwendet werden kann
+
+        public WindowsVersion MaximumWindowsVersion => Setting.MaximumWindowsVersion;   //bis zu welcher Windows-Version die Einstellung verwendet werden kann
+
+        public bool IsUserDependent => Setting.IsUserDependent;  //Einstellung gilt für alle Nutzer oder muss pro Nutzer angewendet werden ?
+
+        public bool HasWriteAccess => Setting.HasWriteAccess;
+
+        public void ResetToFactory() => Setting.ResetToFactory();
+
+        private void UpdateFontWeight()
+        {
+            // Bold while either flag is set. Every setter that touches Enabled, Changed or
+            // ChangedComparedToLastStart goes through here, so the result does not depend on
+            // which flag changes last.
+            FontWeight = Setting.Changed || Setting.ChangedComparedToLastStart ? "Bold" : "Normal";
         }
 
         public string FontWeight  //für Darstellung im DataGrid: Schrift normal darstellen, wenn Einstellung nicht verändert wurde, ansonsten fett
@@ -250,47 +205,17 @@
             }
         }
 
-        public bool UACIconVisibility
-        {
-            get
-            {
-                //wenn Einstellung vom Nutzer nicht verändert werden kann, Symbol anzeigen.
-                return !Setting.HasWriteAccess;
-            }
-        }
-
-	    public bool UACIsNormalUser
-	    {
-	        get
-	        {
-                //wenn Nutzer nicht administratoren ist, Symbol anzeigen
-                return !Helpers.IsAdministrator;
-	        }
-	    }
-
-	    public ImageSource UACIcon
-	    {
-	        get
-	        {
-	            return StockIcons.GetUACShieldImage().Source;
-            }
-	    }
-
-        public string Category
-        {
-            get
-            {
-                return Setting.Category;
-            }
-        }
-
-        public bool IsSettingActive
-        {
-            get
-            {
-                return Setting.IsSettingActive;
-            }
-        }
+        //wenn Einstellung vom Nutzer nicht verändert werden kann, Symbol anzeigen.
+        public bool UACIconVisibility => !Setting.HasWriteAccess;
+
+        //wenn Nutzer nicht administratoren ist, Symbol anzeigen
+        public bool UACIsNormalUser => !Helpers.IsAdministrator;
+
+        public ImageSource UACIcon => StockIcons.GetUACShieldImage().Source;
+
+        public string Category => Setting.Category;
+
+        public bool IsSettingActive => Setting.IsSettingActive;
 
         /// <summary>
         /// Matching uses the lowercased text, but the pieces are cut from the original, so the
